Opening a shop category keeps whatever scroll offset the previous category was left at. A long list that was scrolled to the end makes the next category open partway down. If the next category has four items or fewer, scrolling is switched off, so the user cannot drag the slots back into view. Every category should open at its start, with no leftover drag motion.

ShowItems hides the category panel, shows the scroll view and counts the items of the chosen category. With more than four items it enables the ScrollRect and the ContentSizeFitter on the slot parent. Otherwise it disables both. It then creates the slot prefabs under m_shopItemSlotParent. Nothing ever touches the content's position. ShowShopPanel destroys the old slots and deactivates the scroll view, but deactivating a GameObject does not reset a ScrollRect, so the content keeps its anchored offset from the last time the user scrolled. The next category's slots are laid out inside that same content rectangle, starting from wherever it was left.

This is worst for small categories. Suppose the previous category had eight items and the user scrolled to the end. Today, opening a category with three items disables the ScrollRect while the content is still shifted, so those three slots can sit partly or fully outside the viewport and cannot be dragged back. Reopening the eight-item category also starts at the end instead of the first item. With the change, both cases open with the content at its start, because the normalized position is set to zero horizontally and one vertically. That is the top-left in ScrollRect terms, so it fits whichever axis the view scrolls on.

I want to use ScrollRect.normalizedPosition rather than writing the content's anchoredPosition directly. The normalized position does not depend on how the content's anchors and pivot are set up in the prefab, and when the content is smaller than the viewport it simply aligns it. The new slots only exist from this frame, so the layout groups have probably not arranged them yet. Calling Canvas.ForceUpdateCanvases before setting the position makes the bounds reflect the new slots. The reset has to come after the slots are created and the close button is reparented, at the very end of ShowItems. I also call StopMovement before toggling the ScrollRect, so inertia from a fling in the previous category cannot carry on into the new one.

Since the ScrollRect is now needed in two places, I fetch it once. The duplicated enable and disable branches then collapse into a single flag, canScroll, which is true for more than four items. The threshold and the null checks on both components behave exactly as before, and the existing comment about four items stays accurate. The close button placement, the slot creation order and m_itemSlots are untouched, and so are the public methods that ShopSlider and MainMenuCanvas call.

One edge case to keep in mind: if ShowShopPanel and ShowItems ran in the same frame, the destroyed slots would still be counted in the layout at reset time. In practice these calls probably come from separate button presses. A play-mode test should scroll a long category to its end, return to the panel, open a category of three items, and assert that the normalized position reads zero and one. Reopening the long category should give the same result.

@@ -112,31 +112,20 @@
         List<ShopItemData> shopItemList = GetShopItemsOfCategory(category);
 
         // Scrolling is on only for a category of more than four items.
-        if (shopItemList.Count > 4)
+        bool canScroll = shopItemList.Count > 4;
+        ScrollRect scrollRect = m_scrollView.GetComponent<ScrollRect>();
+
+        if (scrollRect != null)
         {
-            if (m_scrollView.GetComponent<ScrollRect>() != null)
-            {
-                m_scrollView.GetComponent<ScrollRect>().enabled = true;
-            }
+            // Drop any drag or inertia left over from the previous category.
+            scrollRect.StopMovement();
+            scrollRect.enabled = canScroll;
+        }
 
-            if (m_shopItemSlotParent.GetComponent<ContentSizeFitter>() != null)
-            {
-                m_shopItemSlotParent.GetComponent<ContentSizeFitter>().enabled = true;
-            }
-
-
-        }
-        else if (shopItemList.Count <= 4)
+        ContentSizeFitter sizeFitter = m_shopItemSlotParent.GetComponent<ContentSizeFitter>();
+        if (sizeFitter != null)
         {
-            if (m_scrollView.GetComponent<ScrollRect>() != null)
-            {
-                m_scrollView.GetComponent<ScrollRect>().enabled = false;
-            }
-
-            if (m_shopItemSlotParent.GetComponent<ContentSizeFitter>() != null)
-            {
-                m_shopItemSlotParent.GetComponent<ContentSizeFitter>().enabled = false;
-            }
+            sizeFitter.enabled = canScroll;
         }
 
         shopItemList.ForEach(x =>
@@ -156,6 +145,14 @@
              m_closeBtn.transform.SetParent(m_itemSlots[m_itemSlots.Count -1].transform.GetChild(0));
              m_closeBtn.GetComponent<RectTransform>().anchoredPosition = m_itemSlots[m_itemSlots.Count -1].transform.GetComponentInChildren<ShopItemSlot>().CloseBtnTransform.GetComponent<RectTransform>().anchoredPosition;
          }
+
+        // Every category opens at its start, whatever the previous one was scrolled to. The
+        // canvases are updated first so the new slots count towards the content bounds.
+        if (scrollRect != null)
+        {
+            Canvas.ForceUpdateCanvases();
+            scrollRect.normalizedPosition = new Vector2(0f, 1f);
+        }
 
     }
 
